Objects loaded from XML can carry values that belong to a neighbouring element. When an input, output or attribute leaves something out, such as its visibility, position, tool-only flag, default or limits, it often takes what the element before it said, so a profile depends on document order. Each element should be described by its own XML alone, and anything omitted should fall back to what the first element in a section gets today. A tool-only unit-dependent attribute should likewise get its own unit type by the same rule as a stored one, including failing when the source of that type is missing.

The four loops that turn XML elements into inputs, outputs and attributes share one habit: the locals that hold parsed values are declared once, above the loop, and at most some of them are set back at the top of each iteration. Whatever is not set back survives into the next element. The comments in the code say so openly, which tells me the behaviour is known, but nothing suggests that an object description is meant to work as a chain of overrides.

For inputs, only the two flags read from XML attributes are cleared at the head of the loop, and the CDB position is cleared at its tail. Mandatory, visible and the SNVT list are left alone. Take a first input that is mandatory and visible with a SNVT list, followed by one that holds only a CDB position of 4. Today the second comes out mandatory and visible with the first one's list, at position 4. It should come out not mandatory, not visible, with a null list, still at position 4.

Outputs are worse, because the leftover includes where the value lives. Display-writable, the type-dependent flag and the sharing offset are reset, while SNVT type, visibility, database type and position are not. If one output has a DDB position of 6 and the next gives no position at all, the next one is also placed in the DDB at 6, on top of its neighbour. Starting each output from its initial values puts it in the CDB at position 0, which is what a first output without a position gets today.

In the attribute code there are two passes and the leak runs within each of them and from one to the other. In the first pass, which handles the units and types elements, nothing is reset. The tool-only flag is set by the mere presence of its XML attribute and never goes back to false, so a tool-only units element makes a following types element tool-only as well. Position, visibility and SNVT type name carry over in the same way.

The second pass clears a good number of flags, but the differential flag, visibility, default text, minimum, maximum and the three value dictionaries stay. The differential flag matters most, since it picks between the current state's TypeID and its DifferentialTypeID. A unit-dependent attribute that says nothing about being differential, placed after one that does, is built on the differential type and takes its field length from it. With the flag starting at false it uses TypeID, as its XML says.

Ranges show the same problem in numbers. If one attribute declares a minimum of 10 and a maximum of 50, and the next declares only a maximum of 30, the second currently ends up with 10 to 30. Once each attribute starts fresh, it ends up with 0 to 30. Zero is already the initial value of both bounds, so I am not inventing a new default, only applying the existing one to every element instead of just the first.

The smallest cure would be to add the missing assignments beside the resets already there. I prefer to move the declarations into the element scope. The resets already cover only some of the declarations, and a later value would be just as easy to forget. With the variable declared inside the branch, the language gives every element a new one, and there is no second list to keep in step. Counters, the type builder, the units list and the unit attribute stay outside, because those really are shared across elements.

One leftover needs more than a new scope. The unit type, snvtau, is only built inside the block that runs when the attribute is not tool-only. The unit-dependent attribute is probably handed that variable whether or not it has a CDB field, which means a tool-only one gets whatever type the last stored attribute left there, or null if there was none. If I only narrowed the scope, it would always be null, which trades a wrong type for a missing one.

So I build the unit type before the tool-only check, for every unit-dependent attribute that is not device-dependent. The rule itself does not change: the element's own SNVT type when KeepFloatStandard is set, otherwise the current state's differential or normal type. The block that creates the CDB field then only works out a length, and it reads the same sources as before: 1 for device-dependent, the unit type's length for unit-dependent, the SNVT's length for the rest, with 4 still forced afterwards for KeepFloatStandard.

That has one consequence worth stating. A tool-only unit-dependent attribute now dereferences behavAtt, or snvt when it keeps float standard, so an object with no unit attribute or an element with no SNVT id throws there, just as a stored attribute already does. I considered leaving the type null in that case, but it would give the same mistake in the XML two different outcomes. Plain attributes also stop rebuilding a type from their SNVT id; they only need its length at that point.

The real compatibility risk is an existing description that leans on the inheritance, perhaps without its author knowing. An output that never states its SNVT id will now pass null to the type builder instead of the previous name, and a types element without one does the same. That is what a first element without an id already does, so it is no new path through the code, but I have not established how the builder treats null. The object files that ship with the program still have to be checked for such omissions.

Nothing outside has to change. RoomSensorObjectFactory calls the base CreateProfile and will simply see profiles built from cleaner values, while XTXPObjectFactory has its own private builders with their own parameters. The order of items and their running index are kept as they are, since the counters remain outside the element scope and are not touched.

Several comments describe the inheritance as a fact and would be false afterwards: the ones at the head of each loop, the note on what happens with no database position, the note on the tool-only flag between units and types, and the two on bounds and dictionaries. They have to say what now holds, otherwise the next reader will go looking for a carry-over that is gone.

Tests should load small descriptions where a full element precedes a sparse one and check that the sparse one equals the same element loaded alone. The cases I want pinned are the input flags, an output with no position after one in the DDB, a tool-only units element before a stored types element, a non-differential attribute after a differential one, and a single bound after a full range. One more should place a tool-only unit-dependent attribute after a stored attribute of another type and check its unit type, because that is the only spot where the calculation itself moves.

@@ -203,28 +203,24 @@
       /// </summary>
       private void pBuildInps(ObjectItemList<IInput> oInps, XmlElement oInpsEl)
       {
-          string inpName;
-          bool bMandatory = false;
-          bool bVisible = false;
-          string SNVTs = null;
-          bool bTypeDependent = false;
           FWInfo fwInfo;
           Input currInp;
-          byte length = 0;
-          short cdbPos = 0;
           int indx = 0;
-          bool oisdep;
 
           foreach (XmlNode oInpNode in oInpsEl.ChildNodes)
           {
               if (oInpNode.NodeType == XmlNodeType.Element)
               {
-                  inpName = oInpNode.Name;
-                  // The two XML-attribute flags are reset for each input, but mandatory, visible
-                  // and the SNVT list are not, so an input that omits one of those keeps the
-                  // previous input's value.
-                  bTypeDependent = false;
-                  oisdep = false;
+                  // Everything read from the XML is declared per input, so an input that omits a
+                  // value gets the default given here, never the previous input's value.
+                  string inpName = oInpNode.Name;
+                  bool bMandatory = false;
+                  bool bVisible = false;
+                  string SNVTs = null;
+                  bool bTypeDependent = false;
+                  bool oisdep = false;
+                  byte length = 0;
+                  short cdbPos = 0;
 
                   foreach (XmlAttribute att in oInpNode.Attributes)
                   {
@@ -275,9 +271,6 @@
                   currInp = new Input(inpName, bVisible, SNVTs, bMandatory, fwInfo, oisdep);
                   currInp.Index = (short)indx++;
                   oInps.Add(currInp);
-                  // Only the CDB position is reset, so the next input with no position element of
-                  // its own lands at 0.
-                  cdbPos = 0;
               }
           }
 
@@ -290,18 +283,10 @@
       /// </summary>
       private void pBuildOuts(ObjectItemList<IOutput> oOuts, XmlElement oOutsEl, bool bInternal)
       {
-          string outName;
-          bool bDisplayWritable = false;
-          bool bVisible = false;
-          string snvtType = null;
-          short dbPos = 0;
-          short OffsetFromSharingOut = -1;
           FWInfo fwInfo;
           Output currOut;
-          eFwDBType dbType = eFwDBType.CDB;
           int indx = 0;
           short length = 0;
-          bool bStatic = false;
 
           IType snvt;
           TypeBuilder tpbldr = TypeBuilder.GetInstance();
@@ -310,14 +295,17 @@
           {
               if (oOutNode.NodeType == XmlNodeType.Element)
               {
-                  // Display-writable, TypeDependent and the sharing offset (back to -1) are reset
-                  // for each output. SNVT type, visibility, database type and position are not, so
-                  // an output that omits them inherits the previous output's values.
-                  bDisplayWritable = false;
-                  bStatic = false;
-
-                  outName = oOutNode.Name;
-                  OffsetFromSharingOut = -1;
+                  // Everything read from the XML is declared per output, so an output that omits
+                  // a value gets the default given here, never the previous output's value.
+                  string outName = oOutNode.Name;
+                  bool bDisplayWritable = false;
+                  bool bVisible = false;
+                  bool bStatic = false;
+                  string snvtType = null;
+                  eFwDBType dbType = eFwDBType.CDB;
+                  short dbPos = 0;
+                  short OffsetFromSharingOut = -1;
+
                   foreach (XmlAttribute att in oOutNode.Attributes)
                   {
                       switch (att.Name)
@@ -347,8 +335,7 @@
                                   break;
                               // Each position element also picks the database: DDB, SDB or ADB. If
                               // several appear, the last one read decides both position and
-                              // database. With none, the database stays CDB, or whatever the
-                              // previous output chose.
+                              // database. With none, the output stays in the CDB at position 0.
                               case XML_ELEM_OUT_DDB_POS:
                                   dbPos = short.Parse(currentNode.FirstChild.Value);
                                   dbType = eFwDBType.DDB;
@@ -412,28 +399,11 @@
       /// </summary>
       private void pBuildAtts(ObjectItemList<IAttribute> Atts, XmlElement AttsEl, IAppObject appObj)
       {
-          string attName;
-          string defaultvalue = null;
-          bool bVisible = false;
-          string snvtType = null;
-          string attDependent;
-          bool bunitd = false, bud = false, bprec = false, breal = false;
-          IType snvt = null;
-          IType snvtau = null;
-          short cdbPos = 0;
-          FWInfo fwInfo = null;
-          bool bIsTool = false;
-          float min = 0.0f;
-          float max = 0.0f;
           Items.Attribute currAtt;
           byte length = 0;
-          bool btypedep = false;
           TypeBuilder tpbldr = TypeBuilder.GetInstance();
           JALBERIO.Utilities.Collections.Generics.IReadOnlyList<INameValueCouple<int, string>> units = null;
           List<XmlNode> uNodes = new List<XmlNode>();
-          Dictionary<string, float> tDef = null;
-          Dictionary<string, float> tMin = null;
-          Dictionary<string, float> tMax = null;
 
           int index = 0;
           // There is room for exactly two held attributes; a third units or types element would
@@ -449,15 +419,22 @@
               {
                   if ((xAttNode.Name == XML_ELEM_ATT_UNITS) | (xAttNode.Name == XML_ELEM_ATT_TYPES))
                   {
-                      attName = xAttNode.Name;
+                      // Declared per element, so the units and types elements share no values with
+                      // each other or with the attributes of the second pass.
+                      string attName = xAttNode.Name;
+                      string snvtType = null;
+                      IType snvt = null;
+                      bool bVisible = false;
+                      bool bIsTool = false;
+                      short cdbPos = 0;
+                      FWInfo fwInfo = null;
 
                       foreach (XmlAttribute att in xAttNode.Attributes)
                       {
                           switch (att.Name)
                           {
                               // The tool-only XML attribute sets the flag just by being present;
-                              // its value is not read, and the flag is not cleared between the
-                              // units and types elements.
+                              // its value is not read.
                               case XML_ATT_TOOL_ONLY:
                                   bIsTool = true;
                                   break;
@@ -530,20 +507,29 @@
               if (xAttNode.NodeType == XmlNodeType.Element &&
                   !((xAttNode.Name == XML_ELEM_ATT_UNITS) | (xAttNode.Name == XML_ELEM_ATT_TYPES)))
               {
-                  // Per-attribute flags are reset here. Visibility, the differential flag, SNVT
-                  // type name, default value, min, max and the three value dictionaries are not,
-                  // so an element that omits them inherits the previous element's values.
-                  snvt = null;
-                  attDependent = "";
-                  cdbPos = 0;
-                  fwInfo = null;
-                  bunitd = false;
-                  btypedep = false;
-                  bIsTool = false;
-                  bprec = false;
-                  breal = false;
-
-                  attName = xAttNode.Name;
+                  // Everything read from the XML is declared per attribute, so an element that
+                  // omits a value gets the default given here, never the previous element's value.
+                  string attName = xAttNode.Name;
+                  string attDependent = "";
+                  string snvtType = null;
+                  string defaultvalue = null;
+                  IType snvt = null;
+                  IType snvtau = null;
+                  short cdbPos = 0;
+                  FWInfo fwInfo = null;
+                  bool bVisible = false;
+                  bool bunitd = false;
+                  bool bud = false;
+                  bool btypedep = false;
+                  bool bIsTool = false;
+                  bool bprec = false;
+                  bool breal = false;
+                  float min = 0.0f;
+                  float max = 0.0f;
+                  Dictionary<string, float> tDef = null;
+                  Dictionary<string, float> tMin = null;
+                  Dictionary<string, float> tMax = null;
+
                   foreach (XmlAttribute att in xAttNode.Attributes)
                   {
                       switch (att.Name)
@@ -594,8 +580,7 @@
                                   defaultvalue = currentNode.FirstChild.Value.FixDecimal();
                                   break;
                               // Either a minimum or a maximum element makes this a ranged
-                              // StandardAttribute; the bound not given keeps 0 or the previous
-                              // element's value.
+                              // StandardAttribute; the bound not given stays 0.
                               case XML_ELEM_ATT_MIN:
                                   bprec = true;
                                   min = float.Parse(currentNode.FirstChild.Value.FixDecimal());
@@ -605,8 +590,8 @@
                                   max = float.Parse(currentNode.FirstChild.Value.FixDecimal());
                                   break;
                               // Each child's tag becomes a key and its text the float value; a
-                              // repeated tag throws from Dictionary.Add, and a fresh dictionary
-                              // replaces the earlier one only when this element appears.
+                              // repeated tag throws from Dictionary.Add, and the dictionary stays
+                              // null for an attribute in which this element does not appear.
                               case XML_ELEM_ATT_DEF_VALUES:
                                   tDef = new Dictionary<string, float>();
                                   foreach (XmlNode xTmpNode in currentNode.ChildNodes)
@@ -642,6 +627,20 @@
 
                   }
 
+                  // The unit type is built for tool-only attributes too, since they need it even
+                  // without a CDB field. An attribute that keeps float standard uses its own SNVT
+                  // type and must carry a SNVT id; any other needs a unit attribute from the first
+                  // pass. When the one it needs is missing, the call throws.
+                  if (bunitd && !btypedep)
+                  {
+                      if (breal)
+                          snvtau = tpbldr.Build(snvt.ID);
+                      else if (!bud)
+                          snvtau = tpbldr.Build(behavAtt.CurrentState().TypeID);
+                      else
+                          snvtau = tpbldr.Build(behavAtt.CurrentState().DifferentialTypeID);
+                  }
+
                   // For Tool only attributes, we do not create the field
                   // reference in the CDB
                   if (!bIsTool)
@@ -653,25 +652,10 @@
                       // float-standard attribute with a 2-byte SNVT still gets 4.
                       if (btypedep)
                           length = 1;
+                      else if (bunitd && !breal)
+                          length = (byte)snvtau.Length;
                       else
-                          if (bunitd && !breal)
-                      {
-                          // This branch needs a unit attribute from the first pass; with none,
-                          // behavAtt is null and the call throws.
-                          if (!bud)
-                              snvtau = tpbldr.Build(behavAtt.CurrentState().TypeID);
-                          else
-                              snvtau = tpbldr.Build(behavAtt.CurrentState().DifferentialTypeID);
-                          length = (byte)snvtau.Length;
-                      }
-                      else
-                      {
-                          // The element must carry its own SNVT id here, since snvt was reset to
-                          // null above; a unit-dependent attribute that keeps float standard gets
-                          // this rebuilt type as its unit type.
-                          snvtau = tpbldr.Build(snvt.ID);
                           length = (byte)snvt.Length;
-                      }
 
                       if (breal)
                           length = 4;
